Moving a stored drawing to a new offset takes a different call for each kind: point, polyline, polygon or text. Code holding a mixed set of drawing ids must therefore write its own branching, and a wrong pairing of id and call still compiles, because every id is a uint. Callers should be able to move any stored drawing with one call, given its kind and id. An undefined kind should be rejected with an exception. Existing implementers and the per-kind calls must keep working unchanged.

The interface declares its offset updates once per kind. UpdatePointDrawingToNewDrawingOffset and UpdatePolylineDrawingToNewDrawingOffset take the same three arguments, a uint id, the old offset and the new one, and differ only in name and in what the id refers to. The kind of a drawing therefore lives in the method name and nowhere in the data. A caller that pans a view holding several kinds has to remember the kind of each id in some form of its own and branch on it, and the compiler cannot help if a polygon id goes to the polyline call.

I want the kind to be a value, with one call that takes it. The obvious spot is a new interface member, but that breaks every implementer until it adds a body: VectorFileDrawingHelperBase and whatever else implements the interface directly. A default body on the interface would avoid that, but it needs a runtime that supports such bodies, and I would have to check the target first. An extension method next to the interface needs neither. It is written purely in terms of the existing members, so each implementer's own update code still does the work, and it is also available on IAdvancedVectorFileDrawingHelper, which derives from this interface.

I limit this to the offset update because it is the family whose arguments agree across all four kinds. The draw calls do not: DrawPolylines takes only an id, while DrawStrings also wants font information and a flag for reordered characters. Delete is nearly uniform, but DeletePointDrawing has a buddyDrawingOnly argument that the other kinds lack, so a merged call would have to ignore it or reject it for three kinds out of four. Neither is needed for moving drawings.

Take id 7, a polygon, moving from offset A to offset B. Today the caller must already have branched to the polygon update and passed 7, A and B. With the new call it passes VectorFileDrawingKind.Polygon, 7, A and B, and the polygon update receives exactly those three arguments. If the kind is Text instead, the same values reach the text update. The contract on offsets does not move: the caller still supplies the offset the drawing currently uses, and nothing here remembers or verifies it.

The edge case that matters is a kind outside the four, since an enum variable can hold any integer. A cast of 9 matches no case, and falling through silently would leave the drawing at its old offset with no sign of why. I throw ArgumentOutOfRangeException naming drawingKind before any helper member is called, and that is why the System namespace has to be imported. The zero value is Point, so an uninitialised kind counts as a point; I accept that, because an extra "none" member would be one more value for callers to handle. An id that does not belong to the stated kind goes through to the helper, which probably treats it as it does today.

The file's opening comment and the summary above the update members should both mention the new route, so that a reader of the per-kind calls finds it. A test can use a recording implementation of the interface: for each of the four kinds, exactly one update is called, it is the matching one, and the id and both offsets arrive in order. One more case should pin that an undefined kind throws and that no update is recorded.

@@ -1,8 +1,10 @@
 /*
  * Combines the shape-file and CAD drawing helpers with per-kind delete, draw and offset-update
  * calls, all keyed by uint drawing id. It also adds view state setters and getters that return
- * every stored drawing's data as an IDictionary.
+ * every stored drawing's data as an IDictionary. An extension call picks the per-kind offset
+ * update from a drawing kind.
  */
+using System;
 using System.Collections;
 using Syrofen.Support.Support;
 using System.Drawing;
@@ -22,7 +24,8 @@
 		void DrawStrings( uint textDrawingId, IFontInfo fontInfo, bool useReorderedCharactersIfAvailable );
 		/// <summary>
 		/// Each update takes the old and the new offset rather than a delta, so the caller must
-		/// know the offset the drawing currently uses.
+		/// know the offset the drawing currently uses. VectorFileDrawingHelperExtensions has one
+		/// call that picks the update by drawing kind.
 		/// </summary>
 		void UpdatePointDrawingToNewDrawingOffset( uint pointDrawingId, GeometryPoint oldDrawingOffset, GeometryPoint newDrawingOffset );
 		void UpdatePolylineDrawingToNewDrawingOffset( uint polylineDrawingId, GeometryPoint oldDrawingOffset, GeometryPoint newDrawingOffset );
@@ -55,4 +58,38 @@
 		IDictionary GetAllShapeFilePolylineDrawingData();
 		IDictionary GetAllShapeFilePolygonDrawingData();
 	}
+
+	/// <summary>
+	/// Says which of the per-kind calls a drawing id belongs to.
+	/// </summary>
+	public enum VectorFileDrawingKind {
+		Point,
+		Polyline,
+		Polygon,
+		Text
+	}
+
+	public static class VectorFileDrawingHelperExtensions {
+		/// <summary>
+		/// Forwards to the offset update of the given kind. Throws if the kind is not defined.
+		/// </summary>
+		public static void UpdateDrawingToNewDrawingOffset( this IVectorFileDrawingHelper drawingHelper, VectorFileDrawingKind drawingKind, uint drawingId, GeometryPoint oldDrawingOffset, GeometryPoint newDrawingOffset ) {
+			switch( drawingKind ) {
+				case VectorFileDrawingKind.Point:
+					drawingHelper.UpdatePointDrawingToNewDrawingOffset( drawingId, oldDrawingOffset, newDrawingOffset );
+					break;
+				case VectorFileDrawingKind.Polyline:
+					drawingHelper.UpdatePolylineDrawingToNewDrawingOffset( drawingId, oldDrawingOffset, newDrawingOffset );
+					break;
+				case VectorFileDrawingKind.Polygon:
+					drawingHelper.UpdatePolygonDrawingToNewDrawingOffset( drawingId, oldDrawingOffset, newDrawingOffset );
+					break;
+				case VectorFileDrawingKind.Text:
+					drawingHelper.UpdateTextDrawingToNewDrawingOffset( drawingId, oldDrawingOffset, newDrawingOffset );
+					break;
+				default:
+					throw new ArgumentOutOfRangeException( "drawingKind" );
+			}
+		}
+	}
 }
